When an active-mode transfer goes through a proxy connector, the data socket that comes out of AcceptConnection never receives the data-socket settings, including the configured timeout, that a directly accepted connection gets. The same transfer can therefore behave differently depending only on whether a proxy is in use. A data connection should be configured identically whichever way it was accepted, and only once it has been established. Direct connections, the failure raised when none arrives, the debug messages and the rule that a connection is accepted only once should stay as they are.

AcceptConnection has two ways of obtaining the data connection. With no connector, the socket is accepted directly, the "established" message is logged, and ConfigureDataSocket is called with acceptedSocket and timeout. With a connector, connector.Accept does the work on listenSocket, a similar message is logged, listenSocket is assigned to acceptedSocket, and that is the end of it. The comment there says openly that ConfigureDataSocket is not called for that socket. So the gap is not a hidden slip in some helper; it is simply a step that lives inside one branch and has no counterpart in the other.

The cause is where the call sits. Configuration belongs to the data socket, not to the way it was obtained, yet it is nested in the success arm of the direct accept. On the proxy path the listening socket turns into the data socket, which makes it easy to think of it as already set up. Whatever it was given as a listener, though, this class never hands it the settings for carrying data, so the transfer timeout is probably missing or different there. What ConfigureDataSocket sets beyond the timeout is the base class's business, and I don't want to copy any of it here.

The smallest fix would be a second ConfigureDataSocket call after the assignment in the proxy branch. That works, but it keeps the arrangement that allowed the two branches to drift apart. I prefer one call after both branches, so that a connection cannot leave AcceptConnection unconfigured whichever route it took. The direct branch then loses its else arm, since the throw already ends the failing case. The proxy steps move into a private method of their own, AcceptViaProxy, whose description can carry the odd but important fact that the listening socket itself becomes the data socket.

Order matters on the proxy path. Configuring listenSocket before connector.Accept would apply data settings to a socket that still has the proxy exchange ahead of it, and might change how long that exchange may take. I want the connector to finish under exactly the conditions it has now, so configuration comes strictly after it returns and after acceptedSocket has been assigned. If the connector throws, the assignment is not reached and neither is the configuration, so that failure surfaces just as it does today.

Take a timeout of 30000. With a null connector, the present code calls ConfigureDataSocket(acceptedSocket, 30000) right after the direct message is logged, and the new code makes the same call at the same point in the sequence. With a connector supplied, the present code logs its two messages, sets acceptedSocket to listenSocket and returns with no configuration at all. The new code logs the same two messages, makes the same assignment, and then calls ConfigureDataSocket on that very socket with 30000.

The case where no direct connection arrives keeps its IOException with the text "Failed to accept a connection on active data-channel". Because the exception leaves the method, the shared call further down is never reached without a socket. Later calls still find acceptedSocket filled and do nothing, so the settings are applied once per connection and not once per call.

One consequence is visible to callers using a proxy: if ConfigureDataSocket throws, that exception now comes out of AcceptConnection on the proxy path too, after the connection has been made. The direct path already behaves this way, with acceptedSocket set before configuration starts, so I keep that order for both rather than invent a separate recovery. It still has to be checked that ConfigureDataSocket is content with a socket that began life as a listener, though it is accepted as the data socket everywhere else here.

A test should use a connector stand-in that returns normally and check that acceptedSocket is the listening socket and carries the configured timeout afterwards. A second should make the connector throw and confirm that acceptedSocket stays null and no settings are applied. For the direct path, one successful accept and one that yields nothing are enough to hold the current behaviour. The descriptions of the class and of connector also need a word about shared configuration, since the old comment stops being true.

@@ -2,7 +2,8 @@
  * Accepts the data connection of an active-mode FTP transfer, either directly on the listening
  * socket or through a proxy connector when one was supplied at construction. AcceptConnection is
  * the single entry point; it fills the inherited acceptedSocket once and leaves it in place on
- * later calls.
+ * later calls. The accepted socket is given the same data-socket settings whichever of the two
+ * ways the connection was made.
  */
 namespace App.Ftp.ActiveChannel {
     using System.IO;
@@ -13,12 +14,14 @@
 
     /// <summary>
     /// An extended version of the standard FTPActiveDataSocket that can
-    /// accept the data connection via a proxy.
+    /// accept the data connection via a proxy. The data socket is configured in the same way
+    /// whether or not a proxy is involved.
     /// </summary>
     class ActiveDataChannel : FTPActiveDataSocket {
         /// <summary>
         /// When null, connections are accepted directly on the listening socket; otherwise the
-        /// connector performs the accept.
+        /// connector performs the accept. It is not responsible for the data-socket settings, which
+        /// AcceptConnection applies once the connection is established.
         /// </summary>
         private ProxyConnector connector;
 
@@ -51,22 +54,30 @@
                         throw new IOException(
                             "Failed to accept a connection on active data-channel");
                     }
-                    else {
-                        log.Debug("Direct connection on active data-channel established.");
 
-                        ConfigureDataSocket(acceptedSocket, timeout);
-                    }
+                    log.Debug("Direct connection on active data-channel established.");
                 }
                 else {
-                    log.Debug("Awaiting a connection via SOCKS server on active data-channel.");
-                    connector.Accept(listenSocket);
-                    log.Debug("Connection via SOCKS server on active data-channel established.");
+                    AcceptViaProxy();
+                }
 
-                    // On the proxy path the listening socket itself serves as the data socket, and
-                    // ConfigureDataSocket is not called for it.
-                    acceptedSocket = listenSocket;
-                }
+                // Both paths have set acceptedSocket by now, so the settings are applied here, once,
+                // and only after the connection has been established.
+                ConfigureDataSocket(acceptedSocket, timeout);
             }
+        }
+
+        /// <summary>
+        /// Lets the connector accept the data connection. The connector works on the listening
+        /// socket itself, which then serves as the data socket; no separate socket is created.
+        /// If the connector throws, acceptedSocket is left unset.
+        /// </summary>
+        private void AcceptViaProxy() {
+            log.Debug("Awaiting a connection via SOCKS server on active data-channel.");
+            connector.Accept(listenSocket);
+            log.Debug("Connection via SOCKS server on active data-channel established.");
+
+            acceptedSocket = listenSocket;
         }
     }
 }
